Bullets behave differently on the server and on clients. The server lets a bullet pass through up to three bodies, but the client path stops it and hides its visual on the very first surface, even flesh. So clients never see the pass-through the server applies. Both paths also share one hit flag and one modifier. On an instance that runs both, as a host does, one path can end or weaken the other's flight, and a later body can escape damage. Each path should keep its own state, and the client should follow the bullet through flesh the way the server does.

The behaviour has two entry points, ImpactServer and ImpactClient. Both read and write the same two fields, _hasHit and _damageModifier. On the server, each body with EntityStats takes the entity effects scaled by the modifier. The modifier is then multiplied by 0.7, and the flight ends once it falls below 0.4. That gives 1, 0.7 and 0.49 for three bodies, and the flight stops after the third, when the modifier is 0.343. Anything without EntityStats sets the modifier to 0 and ends the flight at once. The client multiplies by 0.7 on flesh and zeroes the modifier on any other material. Then it sets _hasHit to true unconditionally, so the client is always done after one impact.

That gives two problems, and they have one cause. The first is plain from the client lines. A bullet that passes through a body on the server dies at that body on the client, and VisualGameObjectChild is switched off there. The velocity the client returns after a flesh hit is never used again, because the next call returns Vector3.zero. The comment above the assignment even says so. What a player sees therefore differs from the damage the server deals to the bodies behind the first.

The second problem appears when both paths run on the same instance. That probably happens on a host, where the same spawned projectile serves as server and client. Take a first hit on a body with flesh. ImpactServer applies the effects at 1 and leaves the modifier at 0.7 with _hasHit false. ImpactClient then multiplies the same field to 0.49 and forces _hasHit to true. The next ImpactServer call returns Vector3.zero straight away, so the second body takes nothing. If the client call comes first, the server finds _hasHit already true and even the first body takes no damage. Either way the outcome depends on the order of two calls that should not affect each other.

Shared state is the root of both problems, so I split it. Each path gets its own done flag and its own modifier, and the shared fields go away. They are private, so nothing outside the class depends on them. I also add a flag per path that records whether the path has run since the last OnNetInstantiate. IsDone needs that to know which paths to wait for.

The other fix the code suggests is to keep the shared fields and only stop the client from touching _damageModifier. That would leave the client unable to decide when its own flight ends, and it would still let the client's unconditional _hasHit cut the server short. Nor can the client wait for the server, because on a remote client the server path never runs. Separate state is the only arrangement where each path behaves the same whether or not the other exists.

On the client, flesh now multiplies the client modifier by the same 0.7, and any other material still sets it to 0. The flight ends by the same test as on the server, the modifier falling below 0.4. I name those two numbers once as private constants and use them in both paths, so the falloff and the cutoff cannot drift apart. The value 0.9 in the check that alerts AI stays a literal, because it only means "no body struck yet". VisualGameObjectChild is hidden only when the client flight ends, so the bullet stays visible while it passes through flesh. The sound and puff still play on every surface the client reports.

Here is an example on a pure client, after OnNetInstantiate, with three bodies of flesh in a row. At present the first ImpactClient call returns 0.7 times the velocity and IsDone turns true, so the second and third bodies get no puff. With the new lines the calls return 0.7, 0.49 and 0.343 times the velocity. IsDone stays false after the first two and turns true after the third, because 0.343 is below 0.4. That matches the sequence the server returns for three bodies with EntityStats. A first hit on any other material behaves exactly as today: it returns zero velocity, ends the flight and hides the visual.

IsDone needs the most care. It used to report the one shared flag. Now it returns false while neither path has run, which matches the old false before any impact. Once at least one path has run, it returns true only when every path that has run has ended its flight. A dedicated server therefore sees exactly the old behaviour, and a pure client waits for the client path alone. A host waits for both, so a bullet that the server sends through a body keeps flying even if the client's view ended earlier. The reverse holds too.

On a host the two views can disagree, because the server decides by EntityStats and the client by material. A body with EntityStats whose collider resolves to something other than flesh stops the client view but not the server flight. That gap already exists between server and clients today. I leave the classification alone, because changing what counts as a pass-through would change gameplay, not just bring the paths into line.

OnNetInstantiate now resets both done flags and both run flags, and sets both modifiers to 1. A pooled projectile therefore starts every flight clean. The header comment promises this reset and must be reworded, along with its description of the client path and of IsDone. The summary on the modifier also becomes two summaries, one for each path. Both keep the note that a modifier is 0 until OnNetInstantiate runs.

Callers will notice one thing. On clients, ImpactClient now returns a non-zero velocity after flesh and IsDone stays false. The projectile driver probably keeps moving the bullet with that velocity, just as it already does with the server's result, so clients will see bullets travel through bodies and keep their visual. The registration of the BulletProjectile prefab and the test that spawns one through ItemsWorld.Spawn are unaffected. Neither touches the private state, and the public members keep their names and signatures.

A test should spawn the prefab, call OnNetInstantiate and feed ImpactClient three flesh hits. It should check the returned factors of 0.7, 0.49 and 0.343, and that IsDone flips only after the third. A second case should run ImpactServer and ImpactClient on the same instance for the same first body. It should assert that the server still returns 0.49 times the velocity on the second body rather than zero. A third should check that a fresh OnNetInstantiate after a finished flight makes IsDone false again. Building a HitInfo whose collider has MaterialConfig probably needs a small fixture.

@@ -2,9 +2,10 @@
  * Decides what a bullet does at each surface it reaches, with separate server and client paths.
  * The server path alerts nearby AI on the first impact, applies the entity effects with a damage
  * modifier that drops by a factor of 0.7 per body struck, and returns the velocity to continue
- * with. The client path plays the impact sound and puff, then marks itself done. OnNetInstantiate
- * must run before each reuse, because it resets the done flag and sets the modifier to 1. IsDone
- * reports the flag that both paths set.
+ * with. The client path plays the impact sound and puff for each surface and follows the bullet
+ * through flesh with the same falloff. OnNetInstantiate must run before each reuse, because it
+ * resets both paths and sets their modifiers to 1. IsDone reports true once every path that has
+ * run has ended the flight.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,12 +18,29 @@
   public bool PlayImpacts = true;
   public GameObject VisualGameObjectChild;
   private readonly EntityEffectSourceData _effectSource;
-  private bool _hasHit;
   /// <summary>
-  /// Scales both the effects and the returned velocity. It is 0 until OnNetInstantiate sets it to
-  /// 1.
+  /// Share of the effect and speed kept after each body struck.
   /// </summary>
-  private float _damageModifier;
+  private const float PenetrationFalloff = 0.7f;
+  /// <summary>
+  /// Once a path's modifier drops below this, that path ends the flight.
+  /// </summary>
+  private const float PenetrationCutoff = 0.4f;
+  // The server and client paths keep their own state, so an instance that runs both (a host)
+  // does not have one path end or weaken the flight of the other.
+  private bool _serverHasHit;
+  private bool _clientHasHit;
+  private bool _serverStarted;
+  private bool _clientStarted;
+  /// <summary>
+  /// Scales both the effects and the returned velocity on the server. It is 0 until
+  /// OnNetInstantiate sets it to 1.
+  /// </summary>
+  private float _serverDamageModifier;
+  /// <summary>
+  /// Scales the returned velocity on the client. It is 0 until OnNetInstantiate sets it to 1.
+  /// </summary>
+  private float _clientDamageModifier;
 
   public BulletProjectileImpactBehavior()
   {
@@ -35,8 +53,12 @@
 
   public void OnNetInstantiate()
   {
-    this._hasHit = false;
-    this._damageModifier = 1f;
+    this._serverHasHit = false;
+    this._clientHasHit = false;
+    this._serverStarted = false;
+    this._clientStarted = false;
+    this._serverDamageModifier = 1f;
+    this._clientDamageModifier = 1f;
     if (this.VisualGameObjectChild == null)
       return;
     this.VisualGameObjectChild.SetActive(true);
@@ -44,14 +66,15 @@
 
   public Vector3 ImpactServer(HitInfo hit, Vector3 velocity, GameObject source)
   {
-    if (this._hasHit)
+    if (this._serverHasHit)
       return Vector3.zero;
+    this._serverStarted = true;
     Vector3 point = hit.Point;
     Vector3 normal = hit.Normal;
     EntityStats hitStats = hit.Transform.GetComponentInAncestors<EntityStats>();
     // True only before any entity has been struck in this flight, so AI within AudibleRange are
     // told about the shooter once.
-    if (this._damageModifier > 0.9f)
+    if (this._serverDamageModifier > 0.9f)
     {
       foreach (ITrackedObject poollessObject in Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(point, this.AudibleRange))
       {
@@ -71,10 +94,10 @@
       this._effectSource.Velocity = velocity.normalized * this.ImpactForce;
       this._effectSource.Hitbox = hit.HitBox;
       for (int index = 0; index < this.EntityEffects.Count; ++index)
-        this.EntityEffects[index].Apply(hitStats, this._effectSource, this._effectSource.Hitbox, this._damageModifier);
+        this.EntityEffects[index].Apply(hitStats, this._effectSource, this._effectSource.Hitbox, this._serverDamageModifier);
       // Successive bodies take 1, 0.7 and 0.49 of the effect. After the third body the modifier is
       // 0.343.
-      this._damageModifier *= 0.7f;
+      this._serverDamageModifier *= PenetrationFalloff;
       if (hit.HitBox == EHitboxItem.Head)
       {
         PlayerAudioManagerServer sourceAudio = source.GetComponent<PlayerAudioManagerServer>();
@@ -84,17 +107,18 @@
       }
     }
     else
-      this._damageModifier = 0.0f;
+      this._serverDamageModifier = 0.0f;
     // Ends the flight after the third entity, or at once on anything without EntityStats, which
     // has set the modifier to 0.
-    this._hasHit = this._damageModifier < 0.4f;
-    return velocity * this._damageModifier;
+    this._serverHasHit = this._serverDamageModifier < PenetrationCutoff;
+    return velocity * this._serverDamageModifier;
   }
 
   public Vector3 ImpactClient(HitInfo hit, Vector3 velocity, GameObject source)
   {
-    if (this._hasHit)
+    if (this._clientHasHit)
       return Vector3.zero;
+    this._clientStarted = true;
     MaterialConfig materialConfig = hit.Collider.transform.GetComponentInAncestors<MaterialConfig>();
     // Surfaces with no MaterialConfig in their ancestors are treated as dirt.
     EMaterialType materialType = EMaterialType.Dirt;
@@ -103,21 +127,26 @@
     if (this.PlayImpacts)
       Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetMeleImpactSound(materialType, false), hit.Point, 1f, this.MixerChannel);
     EffectManager.StandardPuff(materialType, hit.Point, Vector3.Reflect(velocity, hit.Normal));
-    // Flesh lets the bullet continue at reduced speed. Any other material stops it.
+    // Flesh lets the bullet continue at reduced speed, as the server lets it pass through up to
+    // three bodies. Any other material stops it.
     if (materialType == EMaterialType.Flesh)
-      this._damageModifier *= 0.7f;
+      this._clientDamageModifier *= PenetrationFalloff;
     else
-      this._damageModifier = 0.0f;
-    // The client is done after a single impact, so the velocity returned here is the last one
-    // used.
-    this._hasHit = true;
-    if (this._hasHit && this.VisualGameObjectChild != null)
+      this._clientDamageModifier = 0.0f;
+    // The client ends the flight where the server would: after the third body of flesh, or at once
+    // on any other material. The visual stays on while the bullet is still flying.
+    this._clientHasHit = this._clientDamageModifier < PenetrationCutoff;
+    if (this._clientHasHit && this.VisualGameObjectChild != null)
       this.VisualGameObjectChild.SetActive(false);
-    return velocity * this._damageModifier;
+    return velocity * this._clientDamageModifier;
   }
 
   public bool IsDone()
   {
-    return this._hasHit;
+    // Done once every path that has run on this instance has ended its flight. Before any impact
+    // neither path has run and the bullet is still flying.
+    if (!this._serverStarted && !this._clientStarted)
+      return false;
+    return (!this._serverStarted || this._serverHasHit) && (!this._clientStarted || this._clientHasHit);
   }
 }
